Asking for a bucket when the value column has no items makes both bucket methods read the column at index -1, and a negative bucket index reads in front of the first item in the same way. A series with no data yet should not break bucketing. Such a bucket should come back in the usual three-value layout, with unknown minimum and maximum and the centre of the positions the bucket would span. Buckets that contain items, and buckets past the end that collapse onto the last item, must keep the results they have today.

Both GetBucketWithoutUnknowns and GetBucket turn a bucket index into a range of item positions in the same way. They multiply by BucketSize to get start, add BucketSize - 1 to get end, and then pull both down to final, which is count - 1. The upper clamp is deliberate: the comment in the first method says that a bucket past the end collapses onto the last item. What neither method considers is that there may be no last item, or that the range may begin before the first one.

With an empty column, count is 0 and final is -1. Take bucket 0 with BucketSize 4. The unclamped range is 0 to 3, but start becomes -1 because 0 is not less than -1, and end becomes -1 as well. The loop condition is i <= end, so the body runs exactly once, with i equal to -1, and evaluates column[-1]. What happens next depends on the column implementation, but an indexer given -1 will most probably throw. The clamp that is meant to keep the range inside the data is the very thing that pushes it outside.

It is easy to miss because the code looks as though it handles this. The first method has an allEmpty flag with a fallback that returns NaN extents, and the comment in GetBucket claims that an empty range leaves first set and gives NaN extents. For an empty column neither fallback is reached, since the range is never empty after clamping: it always has one bogus position in it. The fallback in the first method only helps when end falls below start, which needs a BucketSize of 0.

A negative bucket index has the same flaw from the other side. Bucket -1 with BucketSize 4 gives start -4 and end -1, the clamp only limits from above, and with ten items the loop begins at column[-4]. For any positive BucketSize a negative bucket lies wholly before the first item, so there is no partial overlap to think about. It simply contains nothing, just as every bucket of an empty column contains nothing, and it deserves the same answer.

The answer itself already has a form in this code: three values, centre first, then NaN for the minimum and NaN for the maximum. I keep that form rather than return null or a shorter array, because callers probably index into the result, and they must already cope with NaN extents from an all-NaN bucket. For the centre I use the unclamped range. Clamping would give -1 for every non-negative bucket of an empty column, which is not a meaningful position, while the unclamped range keeps each bucket at its own place. Bucket 0 with BucketSize 4 on an empty column therefore returns 1.5, NaN, NaN, and bucket -1 returns -2.5, NaN, NaN.

The smallest possible fix would be a count check at the top of each method. That leaves the same range arithmetic standing in two copies, which would then need the same two guards each, and it invites them to drift apart. I prefer to put the arithmetic in one private method, TryGetItemRange, which reports whether the bucket covers any item and hands back start and end either way. Both public paths then ask the same question and get the same range. A second small method, CreateUnknownBucket, builds the NaN result, because it is now needed in three spots.

The order inside TryGetItemRange matters. It computes the unclamped start and end first, returns false if count is below 1 or start is negative, and only then clamps to the last item. That way the early return leaves the nominal positions in the out parameters, and the caller can compute the centre from them without knowing why the range was refused. The final check, start <= end, covers a BucketSize of 0: bucket 0 then has start 0 and end -1, and the result is -0.5, NaN, NaN, which is what the present lines give for a column with items.

Once that check exists, allEmpty in GetBucketWithoutUnknowns has nothing left to say. If the range is accepted, the loop runs at least once, and the flag would always be cleared. I drop it and return the extents directly. In GetBucket the first flag stays, because a range full of NaN is a different condition from a range with no items, and the former can only be discovered by reading the values. Its comment has to stop mentioning the empty range, since that case no longer gets as far as the loop.

Ordinary results must not move. With BucketSize 4, bucket 2 and ten items, start is 8 and end goes from 11 to 9, so the centre remains 8.5 and the same two values are read. Bucket 3 still collapses from 12 to 15 onto position 9 and gives a centre of 9. I carry the worked example in the comment over to the shared method, as it is still true there.

I leave the treatment of NaN inside GetBucketWithoutUnknowns alone. Its comment states that such values are not skipped, unlike in GetBucket, and that is a separate contract from whether the bucket has any items. Whoever picks between the two methods probably does so on whether the column is known to hold NaN values, so changing it here would mix two questions.

Tests should pin both methods on an empty column for bucket 0 and for a later bucket, checking the centre as well as the NaN extents, so that a return to the clamped -1 would be caught. A negative bucket on a column with data should give NaN extents and never touch the column. Alongside those, the partial last bucket and the bucket past the end should be fixed at centres 8.5 and 9 for ten items, and an all-NaN bucket in GetBucket should still yield NaN extents at its clamped centre.

@@ -23,58 +23,51 @@
 		/// Returns the description of the one bucket at the index being a point with no extra variables.
 		/// </summary>
 		/// <param name="bucket">the bucket index</param>
-		/// <returns>a point with no extra values</returns>
+		/// <returns>a point with no extra values, with NaN extents if the bucket covers no items</returns>
 		internal override double[] GetBucketWithoutUnknowns( int bucket )
 		{
 			Infragistics.Core.FastData.IFastItemColumn<double> column = AnchoredView.AnchoredModel.ValueColumn;
 			int count = column.Count;
-			// The range is clamped to the last item, so a bucket past the end collapses onto it.
-			// For example, with BucketSize 4, bucket 2 and count 10, the range is 8 to 9 and the
-			// centre is 8.5.
-			int start = bucket * this.BucketSize;
-			int end = start + (this.BucketSize - 1);
-			int final = count - 1;
-			start = start < final ? start : final;
-			end = end < final ? end : final;
+			int start;
+			int end;
+			if ( !this.TryGetItemRange( bucket, count, out start, out end ) )
+			{
+				return CreateUnknownBucket( start, end );
+			}
 			double min = double.MaxValue;
 			double max = double.MinValue;
-			bool allEmpty = true;
 			// NaN values are not skipped here, unlike in GetBucket.
 			for ( int i = start; i <= end; i++ )
 			{
 				double val = column[i];
 				min = min < val ? min : val;
 				max = max > val ? max : val;
-				allEmpty = false;
 			}
-			if ( !allEmpty )
-			{
-				// The result is laid out as centre index, then minimum, then maximum.
-				return new double[] { 0.5 * ( start + end ), min, max };
-			}
-			return new double[] { 0.5 * ( start + end ), double.NaN, double.NaN };
+			// The result is laid out as centre index, then minimum, then maximum.
+			return new double[] { 0.5 * ( start + end ), min, max };
 		}
 		/// <summary>
 		/// Returns the description of the one bucket at the index, skipping unknown values.
 		/// </summary>
 		/// <param name="bucket">the bucket index</param>
-		/// <returns>a description of the global extents across the bucket</returns>
+		/// <returns>a description of the global extents across the bucket, NaN if it has no known values</returns>
 		internal override double[] GetBucket( int bucket )
 		{
 			Infragistics.Core.FastData.IFastItemColumn<double> column = AnchoredView.AnchoredModel.ValueColumn;
 			int count = column.Count;
-			int start = bucket * BucketSize;
-			int end = start + (BucketSize - 1);
-			int final = count - 1;
-			start = start < final ? start : final;
-			end = end < final ? end : final;
+			int start;
+			int end;
+			if ( !this.TryGetItemRange( bucket, count, out start, out end ) )
+			{
+				return CreateUnknownBucket( start, end );
+			}
 			double min = 0; double max = 0;
 			bool first = true;
 			for ( int i = start; i <= end; i++ )
 			{
 				double val = column[i];
-				// The first non-NaN value seeds both min and max. An empty or all-NaN range leaves
-				// first set and returns NaN extents.
+				// The first non-NaN value seeds both min and max. An all-NaN range leaves first set
+				// and returns NaN extents.
 				if ( first )
 				{
 					if ( !double.IsNaN( val ) )
@@ -95,6 +88,38 @@
 			{
 				return new double[] { 0.5 * ( start + end ), min, max };
 			}
+			return CreateUnknownBucket( start, end );
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Finds the positions of the first and last items covered by a bucket.
+		/// </summary>
+		/// <returns>false if the bucket covers no items</returns>
+		private bool TryGetItemRange( int bucket, int count, out int start, out int end )
+		{
+			start = bucket * this.BucketSize;
+			end = start + (this.BucketSize - 1);
+			// An empty column has no last item to clamp to, and a negative start lies before the
+			// first item. The range is left unclamped then, so the bucket keeps its own centre.
+			if ( count < 1 || start < 0 )
+			{
+				return false;
+			}
+			// The range is clamped to the last item, so a bucket past the end collapses onto it.
+			// For example, with BucketSize 4, bucket 2 and count 10, the range is 8 to 9 and the
+			// centre is 8.5.
+			int final = count - 1;
+			start = start < final ? start : final;
+			end = end < final ? end : final;
+			return start <= end;
+		}
+		/// <summary>
+		/// Describes a bucket over the given positions that has no known values.
+		/// </summary>
+		private static double[] CreateUnknownBucket( int start, int end )
+		{
 			return new double[] { 0.5 * ( start + end ), double.NaN, double.NaN };
 		}
 		#endregion
